When the text font operator is written, several outcomes pass in silence. A missing font name means nothing is output, an assigned font is not registered when there is no Context, and a name that already stands for another font is overwritten. Resources and Font dictionaries also appear without a word. Someone facing a page with missing or wrong text has nothing to go on. We want standard .NET trace output for each of these cases, naming the font where there is a name. The bytes written and the dictionary contents must stay as they are.

Write makes several decisions that shape the resulting page, and it tells nobody about any of them. The whole body sits under a check that fontID is not null, so an operator without a name contributes nothing to the stream. Further in, registration of an assigned font sits under a check that Context is not null, so without a Context the name goes out but no font dictionary is recorded for it. Both are deliberate tolerances, and I don't want to turn them into exceptions, because a caller that gets by with them today would start to fail.

The third quiet case is the assignment into the Font dictionary. The comment above it says openly that the last font registered for a name wins. That is reasonable as a rule, but when two fonts meet under one name the earlier text is drawn with the later font, and the symptom shows up far from the cause. The place where the entry is replaced is the only one that has both dictionaries in hand, so the message belongs there.

I use the static Trace class from System.Diagnostics rather than any logging abstraction. It needs only one more using directive and adds no dependency, and applications choose their own listeners. Its calls are conditional on the TRACE symbol, so a build without it drops them together with the evaluation of their arguments. Levels follow the weight of the event: warnings for the unwritten operator, the skipped registration and the replaced font, and information for creating a missing dictionary, which is ordinary on a fresh page.

Creating the dictionaries has a small twist. The `as PdfCosDictionary` cast gives null both when the entry is absent and when it holds some other kind of object, and in the second case that object is replaced. I let the message say what was found, through a small private helper that returns "nothing" for null and the type name otherwise. I keep this at information level because a lookup might return some null-like object for a missing key; that still has to be checked, and a type name in the text is honest in either case.

For the collision I read the current entry as a PdfCosDictionary and compare it by reference with the font's dictionary. Repeated writes of the same operator register the same font again, and a warning that merely asked whether the name was present would fire each time. Reference comparison avoids that, provided FontDictionary hands back the same instance on every read, which is probably so but worth confirming. I also read FontDictionary into a local, so it is still fetched once per registration, and the object compared is the object stored.

Take an operator whose fontID is null and whose fontSize is 12. Under the present lines Write falls through and leaves no sign. Under the new lines the stream is equally untouched, but a warning states that nothing is written because FontID is null and gives the font size 12. Now take a Font dictionary where F1 already maps to dictionary A, and an operator named F1 whose assigned font has dictionary B. Today A is replaced by B silently. Afterwards B is stored just the same, preceded by a warning that carries the name. If the entry is already B, no warning appears.

To report the null cases first, I turn both conditions round, so the short tracing branch comes before the existing work, which moves under else with its indentation intact. An operator that has no font to register, or whose fontChanged flag is false, stays quiet, since nothing was requested of registration there and a message would be noise on every such operator.

A test should attach a listener and pin down one warning each for the null name, the missing Context and the collision, and none for writing the same operator twice. It should also compare the stream bytes and the final Font entry with what they are today, because the tracing must only observe. For the dictionaries, one case with an absent Resources entry and one with an entry of another type would cover both texts the helper can produce.

@@ -11,6 +11,7 @@
     using Core.Cos;
     using NetCore;
     using System;
+    using System.Diagnostics;
     using System.IO;
 
     // Sets the text state parameters Tf (text font) and Tfs (text font size)
@@ -106,7 +107,13 @@
         {
             // A null fontID writes nothing at all, not even the operator. The public constructors
             // accept null, but the FontID setter rejects it.
-            if (fontID != null)
+            if (fontID == null)
+            {
+                Trace.TraceWarning(
+                    "Tf operator: nothing is written because FontID is null (font size {0}).",
+                    fontSize);
+            }
+            else
             {
                 ContentStreamWriter.WriteText(stream, fontID.Value);
                 stream.WriteByte((byte)' ');
@@ -115,11 +122,22 @@
 
                 if (fontChanged && font != null)
                 {
-                    if (Context != null)
+                    if (Context == null)
+                    {
+                        Trace.TraceWarning(
+                            "Tf operator: font '{0}' is not registered because the operator has no Context.",
+                            fontID.Value);
+                    }
+                    else
                     {
                         PdfCosDictionary resources = Context.ContentStreamContainer[PdfNames.Resources] as PdfCosDictionary;
                         if (resources == null)
                         {
+                            Trace.TraceInformation(
+                                "Tf operator: creating the Resources dictionary for font '{0}' (found {1}).",
+                                fontID.Value,
+                                DescribeEntry(Context.ContentStreamContainer[PdfNames.Resources]));
+
                             resources = new PdfCosDictionary();
                             Context.ContentStreamContainer[PdfNames.Resources] = resources;
                         }
@@ -127,18 +145,42 @@
                         PdfCosDictionary fonts = resources[PdfNames.Font] as PdfCosDictionary;
                         if (fonts == null)
                         {
+                            Trace.TraceInformation(
+                                "Tf operator: creating the Font dictionary for font '{0}' (found {1}).",
+                                fontID.Value,
+                                DescribeEntry(resources[PdfNames.Font]));
+
                             fonts = new PdfCosDictionary();
                             resources[PdfNames.Font] = fonts;
                         }
 
                         // Overwrites any existing entry under the same name, so the last font
-                        // registered for that name wins.
-                        fonts[fontID] = font.FontDictionary;
+                        // registered for that name wins. Replacing a different font is traced.
+                        var fontDictionary = font.FontDictionary;
+                        PdfCosDictionary registered = fonts[fontID] as PdfCosDictionary;
+                        if (registered != null && !ReferenceEquals(registered, fontDictionary))
+                        {
+                            Trace.TraceWarning(
+                                "Tf operator: name '{0}' already stands for another font, which is replaced.",
+                                fontID.Value);
+                        }
+
+                        fonts[fontID] = fontDictionary;
                     }
                 }
             }
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Names what a dictionary lookup returned, for use in trace messages.
+        private static string DescribeEntry(object entry)
+        {
+            return entry == null ? "nothing" : entry.GetType().Name;
+        }
+
+        #endregion
     }
 }
